On the shop entrance screen, a tap on another tab while the panels are still changing is lost. The normal and event tabs even play the select sound for it, and then nothing happens, so the player has to wait and tap again. A tap made during a change should be honoured once that change has finished. If there are several, only the last one counts, and a last tap on the tab already being opened leaves the player there. The tab highlight and the sound that accompanies a switch should come when the delayed switch starts. Taps made while nothing is moving behave as they do now.

Each of the three tab handlers ends in the same test: it goes ahead only if `_currentCoroutine` is null and its own button is not already on. The handle stays non-null from the moment a transition starts until the last line of `ChangeDispShopList`, after the in animation has played through. Any tap in that window fails the test and falls off the end of the handler, with nothing recorded. In the normal and event handlers the select sound has already played by then, so the screen acknowledges a tap and then drops it.

Take a player on the normal tab who taps the event tab and then, halfway through, the bazaar. Today the first tap turns the event button on and stores the coroutine. The second finds `_currentCoroutine` non-null, so the bazaar condition is false and the screen settles on the event panel. What I want is for the bazaar request to be kept, and for the bazaar transition to begin as soon as the event panel has finished coming in.

The tempting alternative is to stop the running coroutine and start the new one at once. I don't want that: the transition hides one panel and shows another partway through, so stopping it at an arbitrary point means working out which panel is active and which animation is half done. Letting it finish and then starting the next leaves every transition beginning from a settled panel, which is what the existing guard is there to ensure.

A full queue is also wrong for tabs. Someone who taps three tabs quickly wants the last one, not a tour of all of them. So I hold a single `Action` in `_pendingTabSwitch`, and each later tap overwrites it. From that test on, the three handlers differ only in which button and which animator they use, so I move the shared part into `SwitchTab`, which takes both. While a transition runs it stores a call to itself with those arguments; otherwise it returns if the tab is on, or sets the three buttons and starts the coroutine.

The order of those two checks matters. Suppose the event transition is running and the player taps the bazaar, then event again. If the `isOn` check came first, the second event tap would return early, because the event button is already on, and the stale bazaar request would survive. With the running check first, the event tap replaces the bazaar one. When it is replayed, the event button is on, so nothing starts and the player stays on the event tab, which is where the present lines leave them too.

At the end of the coroutine I clear `_currentCoroutine` first, then copy the held action to a local, clear the field and invoke the copy. If the handle were still set, `SwitchTab` would simply hold the request again and nothing would ever run it. Clearing the field before the call means that one tap produces at most one switch. The replay assigns a new coroutine to the handle while the old one is on its final statement, so the old one does not overwrite it afterwards.

The early returns ahead of the shared part stay in the event and bazaar handlers, so a refused tap never reaches `SwitchTab` and cannot displace a held one. The highlight moves only when the held switch starts, so it keeps matching the panel that is arriving. `ChangeDispShopList` plays the select sound as it begins, so a held normal or event tap sounds once when tapped and again when its transition starts, while a held bazaar tap sounds only at the start. I accept that, since the second sound goes with a visible movement.

A play-mode test should cover both sequences above: event then bazaar must end with only the bazaar button on, and event, bazaar, event must end on event with no further transition. It should also check that a tap after everything has settled still switches straight away, and that tapping the active tab while idle starts nothing. The comment on `_currentCoroutine` says that taps are ignored while it is set, so it has to change along with the behaviour.

@@ -49,10 +49,14 @@
 		private List<ShopEntranceListItem> _shopListItems = new List<ShopEntranceListItem>();
 		private Action<int> _onClickListItem;
 		/// <summary>
-		/// Non-null while a tab transition runs; the tab click handlers ignore taps until the
-		/// coroutine sets it back to null.
+		/// Non-null while a tab transition runs; a tab tapped meanwhile is held in
+		/// _pendingTabSwitch until the coroutine sets this back to null.
 		/// </summary>
 		private Coroutine _currentCoroutine;
+		/// <summary>
+		/// Latest tab switch requested during a transition, or null if there is none.
+		/// </summary>
+		private Action _pendingTabSwitch;
 
 		/// <summary>
 		/// 初期化
@@ -153,14 +157,9 @@
 		public void OnClickNormalShopButton()
 		{
 			SoundManager.Instance.PlaySharedSE(SharedSEContainer.KIND.SELECT);
-			// The select sound above plays even when the tap is then ignored because a transition
-			// is running or this tab is already on.
-			if (_currentCoroutine == null && !_normalShopButton.isOn) {
-				_normalShopButton.SetIsOn(true);
-				_eventShopButton.SetIsOn(false);
-				_bazaarButton.SetIsOn(false);
-				_currentCoroutine = StartCoroutine(ChangeDispShopList(_normalShopAnimator));
-			}
+			// The select sound above plays even when the tap is then held because a transition is
+			// running, or ignored because this tab is already on.
+			SwitchTab(_normalShopButton, _normalShopAnimator);
 		}
 
 		/// <summary>
@@ -174,12 +173,7 @@
 				return;
 			}
 			SoundManager.Instance.PlaySharedSE(SharedSEContainer.KIND.SELECT);
-			if (_currentCoroutine == null && !_eventShopButton.isOn) {
-				_normalShopButton.SetIsOn(false);
-				_eventShopButton.SetIsOn(true);
-				_bazaarButton.SetIsOn(false);
-				_currentCoroutine = StartCoroutine(ChangeDispShopList(_eventShopAnimator));
-			}
+			SwitchTab(_eventShopButton, _eventShopAnimator);
 		}
 
 		/// <summary>
@@ -193,12 +187,28 @@
 				ShortMessage.Show("バザーはプレイヤーRANK" + App.core.gameInfoVO.market_useable_rank + "になると解放されます");
 				return;
 			}
-			if (_currentCoroutine == null && !_bazaarButton.isOn) {
-				_normalShopButton.SetIsOn(false);
-				_eventShopButton.SetIsOn(false);
-				_bazaarButton.SetIsOn(true);
-				_currentCoroutine = StartCoroutine(ChangeDispShopList(_bazaarShopAnimator));
-			}
+			SwitchTab(_bazaarButton, _bazaarShopAnimator);
+		}
+
+		/// <summary>
+		/// Turns the given tab on and starts its transition, or holds the request while another
+		/// transition runs.
+		/// </summary>
+		private void SwitchTab(ShopTabButton tabButton, Animator inAnimator)
+		{
+			// Checked before isOn, so that tapping the tab being opened replaces an earlier held
+			// tap.
+			if (_currentCoroutine != null) {
+				_pendingTabSwitch = () => SwitchTab(tabButton, inAnimator);
+				return;
+			}
+			if (tabButton.isOn) {
+				return;
+			}
+			_normalShopButton.SetIsOn(tabButton == _normalShopButton);
+			_eventShopButton.SetIsOn(tabButton == _eventShopButton);
+			_bazaarButton.SetIsOn(tabButton == _bazaarButton);
+			_currentCoroutine = StartCoroutine(ChangeDispShopList(inAnimator));
 		}
 
 		private IEnumerator ChangeDispShopList(Animator inAnimator)
@@ -217,9 +227,14 @@
 			_eventShopContent.GetRectTransform().anchoredPosition = new Vector2(_eventShopContent.GetRectTransform().anchoredPosition.x, 0);
 			inAnimator.PlayInAnimation();
 			yield return new WaitWhile(() => inAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1);
-			// Clearing the handle re-enables the tab buttons only after the in animation has also
-			// finished.
+			// The handle is cleared only after the in animation has also finished, and before the
+			// held tap runs, which would otherwise be held again.
 			_currentCoroutine = null;
+			var pendingTabSwitch = _pendingTabSwitch;
+			_pendingTabSwitch = null;
+			if (pendingTabSwitch != null) {
+				pendingTabSwitch();
+			}
 		}
 	}
 }
